Walking while aiming always drops a character to 70% of normal speed, so a heavy gunner and a light one slow down alike and no skill can ease the penalty. Let the slowdown be set per character in the inspector, and read or changed by other code during play, taking effect immediately if the character is aiming. Keep it between a full stop and no slowdown, with 70% as the default.

SyncShootDir sets the walk speed in two branches. With a zero direction it clears rightJoystickActive and gives the moter charState.MSpeed; with any other direction it sets the flag and gives it charState.MSpeed*0.7f. The 0.7 is a literal inside the method, so the only way to give one character a different aiming penalty is to override the whole method, and nothing can alter the penalty once play has started.

I want the ratio to be a property of the controller, backed by a serialized private field with a range of 0 to 1 and an initial value of 0.7. A plain public field would give inspector tuning, but it would not be enough for changes during play. The presence of _oldShootDir suggests that an unchanged aim direction probably does not reach the speed assignment again, so a player holding the stick still would keep the old speed until the stick moved. The property setter therefore has to push the new speed itself when the aim flag is set. When the flag is clear it only stores the value, because the normal speed does not depend on it.

That gives two callers for the same calculation, so I move it into one small private method that picks the speed from rightJoystickActive. SyncShootDir sets the flag in its branches and then calls that method once, before BodyRotation, which keeps the present order of flag, speed, rotation. Another route would be to scale MSpeed on the character status, but the release branch uses MSpeed as the full speed, so that would slow ordinary walking as well.

With MSpeed 5, an aim direction of (1, 0) gives WalkSpeed 3.5 today, and releasing the stick gives 5; with the default ratio both results are the same afterwards. With the ratio at 0.9 the same aim gives 4.5. If the ratio goes from 0.7 to 0.9 while the stick is held, WalkSpeed moves from 3.5 to 4.5 at once, without new stick input. A value of 1.4 is clamped to 1 and gives 5, so aiming never becomes a speed boost, and 0 stops the walk while aiming. The setter also checks that animController exists, since a value may be assigned before Awake has filled it in.

LocalPlayerImp and RemotePlayerImp derive from this controller, so both gain the setting, and existing characters should start from the 0.7 initializer. Tests should pin the default at 3.5 and 5 for MSpeed 5, a change made while aiming, a change made while not aiming that leaves WalkSpeed alone until the next aim, and clamping at both ends. One thing still has to be checked: if other code forces WalkSpeed to some special value while the aim flag stays set, changing the ratio at that moment would overwrite it.

@@ -18,6 +18,27 @@
 	protected PlayerAnimation animController;
 	protected PlayerBattleStatistics playerStatistics;
 	private Vector2 _oldShootDir = Vector2.zero;
+	// Share of MSpeed kept while aiming: 1 means no slowdown, 0 stops the walk.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _aimSpeedRatio = 0.7f;
+
+	// Aiming slowdown; a change made while the aim stick is held takes effect at once
+	public float aimSpeedRatio
+	{
+		get
+		{
+			return _aimSpeedRatio;
+		}
+		set
+		{
+			_aimSpeedRatio = Mathf.Clamp01(value);
+			if (animController != null && animController.rightJoystickActive)
+			{
+				UpdateWalkSpeed();
+			}
+		}
+	}
 
 	protected virtual void Awake()
 	{
@@ -124,19 +145,22 @@
 		if (dir == Vector2.zero)
 		{
 			animController.rightJoystickActive = false;
-			//change the move speed
-			playerMoter.WalkSpeed = charState.MSpeed;
 		}
 		else if (dir != Vector2.zero)
 		{
-			// Aiming slows walking to 70% of MSpeed. Example: MSpeed 5 gives 3.5 while aiming, and
-			// releasing the stick restores 5.
 			animController.rightJoystickActive = true;
-			//change the move speed
-			playerMoter.WalkSpeed = charState.MSpeed*0.7f;
-		}
+		}
+		//change the move speed
+		UpdateWalkSpeed();
 
 		BodyRotation(dir, lookAtTransform);
+	}
+
+	// Aiming slows walking to _aimSpeedRatio of MSpeed. Example: MSpeed 5 at ratio 0.7 gives 3.5
+	// while aiming, and releasing the stick restores 5.
+	void UpdateWalkSpeed()
+	{
+		playerMoter.WalkSpeed = animController.rightJoystickActive ? charState.MSpeed*_aimSpeedRatio : charState.MSpeed;
 	}
 
 
